A flamethrower with several fire positions only ever burns from one of them. The position is picked at random when the flame first appears, and the weapon then keeps that choice for as long as the flame exists, so a twin-nozzle weapon looks broken and which side works is luck. Every fire position should emit its own flame while the weapon fires, each carrying the weapon's full attributes, and all of them should go out when firing stops or the weapon is deactivated. Weapons with one fire position must behave as today; one with none should simply emit nothing.

The weapon holds a single `bulletFlameThrower` reference. On the first firing tick it is null, so `Attack` calls `SpawnFlameBullet`, which takes `firePositions[Random.Range(0, firePositions.Length)]` and places the new bullet there, parented to the weapon. Every later tick finds the reference set and only calls `Active()` on it. The random choice is therefore made once and never revisited while that bullet exists.

Picking a random barrel makes sense for a weapon that spawns a fresh bullet per shot, because the shots spread over the barrels in time. A flame is different: it is one long-lived object that is switched on and off. The same expression here freezes the choice, and the other fire positions never do anything. That is the cause, and it lies in the mismatch between one stored flame and an array of positions, not in the random call alone.

One alternative the code suggests is to pick a new position on every tick and move the existing bullet. With a flame that would make it jump between nozzles while the trigger is held, which looks worse than the present fault. Another is to always use the first position, which is predictable but still leaves the remaining nozzles dead. Giving each position its own flame is the only reading that makes a multi-entry `firePositions` meaningful for this weapon.

So I replace the single reference with an array, `flameBullets`, whose index matches `firePositions`. It is allocated on the first firing tick, which keeps the lazy creation the weapon has now. `Attack` walks the array, spawns a flame for any empty slot and then activates every slot. Because Unity's null comparison also covers destroyed objects, a flame destroyed from elsewhere is recreated at its own position on the next tick, just as the single one is recreated now, but without a new draw deciding where it lands.

`SpawnFlameBullet` becomes a method that takes the fire transform and returns the configured bullet. It still sets the parent, position, rotation, `weaponParent` and attributes in the same order. Activation moves out to `Attack`, so a new flame and a reused one go through the same call, and a new flame is still activated only after `SetAttributes` has run.

Take a weapon with three fire positions. Today `Random.Range(0, 3)` yields 0, 1 or 2; if it yields 1, one flame appears at `firePositions[1]` and positions 0 and 2 stay dark through every later tick. With the array, the first tick creates three flames at indices 0, 1 and 2, and the second tick creates nothing and activates those same three. With one fire position, `Random.Range(0, 1)` can only yield 0, so today's flame sits at `firePositions[0]`, and the loop's single pass puts it in exactly the same place with the same attributes.

An empty array is the odd case. `Random.Range(0, 0)` returns 0, so the index throws, and it does so after the bullet has already been instantiated and parented. The reference is never assigned, so each further firing tick leaves another stray bullet behind. With one slot per position there are no slots and the loop body never runs, so nothing is spawned and nothing throws. That follows directly from the rule of one flame per position, so I add no separate check for it.

Turning off has to cover every flame, and it happens in two places: `OnExitActiveState` and `DeActive`. Both hold the same guarded call today, and turning that into two copies of a loop would invite them to drift apart, so both use one helper, `TurnOffFlames`. It has to tolerate the array not existing, since either path can run before the first firing tick, and it has to skip slots whose flame has been destroyed. `DisableAudioSource` still follows in both places, so the sound is stopped at the same point as before.

The consequence for balance deserves attention. Each flame receives the full `damage`, `criticalMulti`, `criticalChance` and the rest, so a target standing where two flames overlap probably takes hits from both. I don't split the damage, because that would make a nozzle weaker merely for having a neighbour, but the values on any prefab with several fire positions should be checked. I also assume `firePositions` is set up once on the prefab and not resized during play; that still has to be confirmed. Other code only asks whether a weapon is a `Weapon_FlameThrower` or fetches that component, so the type keeps its name and the new members stay private.

A test should pin down the flame count and placement: with three fire positions, one firing tick gives three child flames at the three transforms, and a second tick still leaves three. It should then leave the active state and expect all three to be off, and repeat that through `DeActive`. Deactivating before any firing tick should not throw, and neither should firing with no fire positions. Destroying the middle flame and firing again should bring back one flame at the middle position only. The opening comment speaks of one flame bullet, so it has to be brought in line as well.

@@ -1,15 +1,16 @@
 /*
- * Runs a flamethrower that spawns one flame bullet parented to the weapon on its first firing tick
- * and reactivates that same bullet on later ticks. The bullet is given this weapon as
- * weaponParent, along with the weapon's attributes. Leaving the active state, or deactivating the
- * weapon, turns the flame bullet off and stops the looping sound, which is keyed by this object's
- * instance ID.
+ * Runs a flamethrower that spawns one flame bullet per fire position on its first firing tick, each
+ * parented to the weapon, and reactivates those same bullets on later ticks. Every bullet is given
+ * this weapon as weaponParent, along with the weapon's full attributes. Leaving the active state, or
+ * deactivating the weapon, turns all flame bullets off and stops the looping sound, which is keyed
+ * by this object's instance ID.
  */
 using UnityEngine;
 
 public class Weapon_FlameThrower : BaseWeapon
 {
-    BulletFlameThrower bulletFlameThrower;
+    // One flame per entry of firePositions, at the same index. Null until the first firing tick.
+    BulletFlameThrower[] flameBullets;
 
     public override void InitStates()
     {
@@ -18,11 +19,7 @@
     }
     void OnExitActiveState()
     {
-        // The bullet may not exist yet if the state is left before the first firing tick.
-        if (bulletFlameThrower != null)
-        {
-            bulletFlameThrower.DeActive();
-        }
+        TurnOffFlames();
         DisableAudioSource();
     }
 
@@ -44,24 +41,26 @@
 
     void Attack()
     {
-        if (bulletFlameThrower == null)
+        if (flameBullets == null)
         {
-            SpawnFlameBullet();
-            return;
+            flameBullets = new BulletFlameThrower[firePositions.Length];
         }
-        else
+
+        for (int i = 0; i < flameBullets.Length; i++)
         {
-            bulletFlameThrower.Active();
+            // Empty on the first tick, or when the flame has been destroyed since.
+            if (flameBullets[i] == null)
+            {
+                flameBullets[i] = SpawnFlameBullet(firePositions[i]);
+            }
+            flameBullets[i].Active();
         }
     }
 
     public override void DeActive()
     {
         base.DeActive();
-        if (bulletFlameThrower != null)
-        {
-            bulletFlameThrower.DeActive();
-        }
+        TurnOffFlames();
         DisableAudioSource();
 
     }
@@ -71,20 +70,40 @@
         SingletonBehaviour<SoundManager>.Instance.StopLoopSound(gameObject.GetInstanceID());
     }
 
-    void SpawnFlameBullet()
+    void TurnOffFlames()
+    {
+        // No flame exists yet if the weapon stops before the first firing tick.
+        if (flameBullets == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < flameBullets.Length; i++)
+        {
+            if (flameBullets[i] != null)
+            {
+                flameBullets[i].DeActive();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a flame at the given fire position with this weapon's attributes. The caller
+    /// activates it.
+    /// </summary>
+    BulletFlameThrower SpawnFlameBullet(Transform fireTransform)
     {
         GameObject bullet = SpawnerManager.Instance.Instantiate(bulletPrefab);
         bullet.transform.parent = gameObject.transform;
-        Transform fireTransform = firePositions[Random.Range(0, firePositions.Length)];
 
         bullet.transform.position = fireTransform.position;
         bullet.transform.rotation = fireTransform.rotation;
         //*** set attributes ***
-        bulletFlameThrower = bullet.GetComponent<BulletFlameThrower>();
-        bulletFlameThrower.weaponParent = gameObject;
-        bulletFlameThrower.SetAttributes(damage, speedBullet
+        BulletFlameThrower flameBullet = bullet.GetComponent<BulletFlameThrower>();
+        flameBullet.weaponParent = gameObject;
+        flameBullet.SetAttributes(damage, speedBullet
             , shootThroughMax, criticalMulti, criticalChance, layerMaskCollider);
 
-        bulletFlameThrower.Active();
+        return flameBullet;
     }
 }
